After a bounce the knife picks an unhit enemy nearby and aims at where that enemy is at that moment, then flies in a straight line. Enemies keep moving, so against anything faster than a crawl the bounce often misses and the chain ends. If the chosen enemy dies or disappears mid-flight, the knife just keeps going. The bounce should follow its chosen enemy with a turn rate designers can tune, where zero keeps today's straight flight. If that enemy is lost, the knife should look for another unhit enemy near itself, and otherwise keep its current heading.

Right now the knife's flight is purely ballistic. `Update` adds `direction.normalized * currentSpeed * Time.deltaTime` to the position every frame, and the only thing in this class that ever changes `direction` is the trigger handler. When the knife strikes a new enemy, it calls `FindNextTarget(col.transform.position)`. That picks a random unhit collider within `bounceRange` of the struck enemy. The heading is then set once to `(newTarget.transform.position - transform.position).normalized`. If no target is found, it becomes `Random.insideUnitCircle.normalized`. After that the knife does not know which enemy it chose. The `newTarget` local goes out of scope at the end of the handler.

This is the cause of the weakness. The heading is a snapshot of where the target stood on the frame of the previous hit. If the target walks sideways while the knife travels, the knife passes through the spot where it used to be. It hits nothing, or hits something else by chance, and the bounce chain that `hitEnemies` and pierce were built to support never really happens. The same is true if the target is killed by another weapon or pooled away before the knife arrives. The knife carries on in a stale direction, even though other unhit enemies may be close.

I want the knife to remember the enemy it committed to and steer toward it each frame. I'll keep a `currentTarget` collider and turn `direction` toward it at a bounded rate. The bound matters. Snapping straight at the target every frame would make the knife impossible to dodge and would look unnatural. A capped turn rate still lets a fast sidestep or a tight orbit escape. I'll expose it as `homingTurnSpeed` in degrees per second with a default of 540. Any value of zero or less disables steering, though a lost target can still cause a retarget while `retargetWhenTargetLost` is on.

Unity's overloaded null check complicates tracking. A destroyed collider compares equal to null, so `currentTarget != null` cannot tell "never had a target" apart from "had a target and it was destroyed". That is why I'll add a separate `isTracking` flag. `Update` only runs the homing step while the flag is set. The homing step first asks `IsTrackable`: the collider must be non-null, enabled and on an active GameObject, and it must not already be in `hitEnemies`. The last condition is only defensive, because every strike immediately replaces the target. It still keeps the method honest if a struck collider somehow lingers as the target.

When the target fails that check, the tracking state is cleared. If `retargetWhenTargetLost` is on, which is the default, I'll search again with `FindNextTarget`. This time the search is centred on the knife's own position, since the lost enemy's position can no longer be trusted. If that search finds nothing, the knife keeps its present heading instead of scattering randomly. The random scatter in the trigger handler exists because the knife has just hit something and needs a new heading. Mid-flight the heading is still perfectly good, and a sudden random turn in empty air would look like a glitch.

To avoid two copies of the "found a target / didn't" branching, I'll pull it into `SetNextTarget(searchCentre, scatterIfNone)`. The trigger handler calls it with the struck enemy's position and `true`, which keeps today's behaviour: aim from the knife at the new target, or fly off randomly if there is none. The loss path calls it with the knife's position and `false`. Either way it sets `currentTarget` and `isTracking` together, or clears both through `ClearTarget`. That keeps the pair consistent. The comment above the call in the trigger handler still says the search centres on the struck enemy while the heading is measured from the knife. I'll extend it to say that the knife then keeps steering, and that the random direction is the fallback.

I also looked at an alternative the code half suggests: keep `newTarget` and recompute the full heading toward it every frame, without a turn limit. That is simpler, but it turns the knife into a guaranteed hit, and `bounceRange` then decides everything. It also gives a degenerate case when the target sits almost exactly on the knife, because the direction vector flips wildly between frames. The rate-limited `Vector3.RotateTowards` step avoids both problems. I pass `0f` as the magnitude delta so the heading stays unit length. The existing normalization in `Update` covers the rest anyway.

Edge cases in the steering step. If the vector to the target, with z zeroed, has a squared length below 0.0001, the knife is effectively on top of the enemy and the trigger is about to fire, so I'll leave the heading alone for that frame. If `direction` is zero for any reason, `RotateTowards` has nothing to rotate, so the heading is set straight to the target instead. I zero z on the target vector because the game moves in the plane. The heading assigned at the bounce keeps the same formula as before, so it is not altered there.

A worked example shows the difference. Suppose `homingTurnSpeed` is 540 and a frame lasts 0.02 seconds. The knife may then turn at most 540 × 0.02 = 10.8 degrees that frame. The target starts dead ahead and then moves so that it sits 30 degrees off the heading. Under the present lines the knife keeps going straight and misses by a growing margin. Under the new lines it corrects 10.8 degrees per frame and is back on line after three frames, a total allowance of 32.4 degrees. With `homingTurnSpeed` at 0 the early return fires, and as long as the target stays trackable the heading never changes after the bounce, as today.

Second example: the knife is chasing enemy B when B dies and its object is destroyed or deactivated. Today the knife flies on toward B's old spot. With the new lines, the next `Update` sees that `IsTrackable(currentTarget)` is false, clears tracking and searches within `bounceRange` of the knife. If an unhit enemy C is in that radius, the heading points at C and tracking resumes the next frame. If not, the knife keeps its current direction until it hits a wall or something else.

Some things stay as they are. Damage, crit rolls, status effects, hit particles, score recording, the breakable and wall branches and `ReducePierce` are untouched. Only the retargeting block in the enemy branch changes, and that branch is still the only place where strikes happen. `FindNextTarget` keeps its layer mask, its `hitEnemies` filter and its uniform random pick. A strike on an enemy that was not the tracked target still retargets, just as any strike does today. `DirectionChecker`, which the controller calls right after spawning, still sets the opening heading. A fresh knife starts with `isTracking` false, so its first flight stays straight until the first hit. The knife's visual rotation is probably set by `DirectionChecker` only, so sprite orientation after a bounce is a separate matter that I'm leaving alone.

The file header describes the bounce behaviour, so it needs updating. It should mention the steering, the turn rate and what happens when the target is lost. The `Update` comment about normalizing `direction` stays true, since the homing step still just assigns a vector.

For a test, I would drop a knife with a tracked target off to one side, step one frame with a known delta, and assert that the angle between the old and new heading equals the turn cap, or the full remaining angle if that is smaller. Then I would set the turn speed to zero and assert that the heading is unchanged. A second test should destroy the tracked enemy with another unhit enemy in range and check that the knife's heading swings toward the survivor. With nothing in range, the heading should stay exactly what it was.

@@ -2,8 +2,10 @@
  * Moves a knife projectile in a straight line every frame. When it strikes an enemy collider it
  * has not hit before, it deals damage that may crit, applies the weapon's status effects, plays a
  * pooled hit effect and records the damage. It then turns toward a random unhit enemy within
- * bounceRange, or a random direction if there is none. hitEnemies is shared by the trigger handler
- * and FindNextTarget, so each enemy is damaged once and never chosen again as a bounce target.
+ * bounceRange, or a random direction if there is none, and steers toward that enemy at up to
+ * homingTurnSpeed degrees per second while it flies. If the enemy disappears first, the knife looks
+ * for another unhit enemy around itself or keeps its heading. hitEnemies is shared by the trigger
+ * handler and FindNextTarget, so each enemy is damaged once and never chosen again as a bounce target.
  * Breakables take raw damage and use up pierce, and walls clear all remaining pierce.
  */
 using UnityEngine;
@@ -16,6 +18,23 @@
     /// Radius, in world units, searched around the struck enemy for the next bounce target.
     /// </summary>
     public float bounceRange = 5f;
+
+    /// <summary>
+    /// Maximum rate, in degrees per second, at which the knife turns toward its current bounce
+    /// target. Zero or less keeps the knife flying straight along the heading chosen at the bounce.
+    /// </summary>
+    public float homingTurnSpeed = 540f;
+
+    /// <summary>
+    /// When the tracked enemy disappears before it is reached, search around the knife for another
+    /// unhit enemy instead of flying on along the last heading.
+    /// </summary>
+    public bool retargetWhenTargetLost = true;
+
+    // The enemy chosen at the last bounce. isTracking is kept separately because a destroyed
+    // collider compares equal to null, which would hide that the target was lost.
+    private Collider2D currentTarget;
+    private bool isTracking;
     
     protected override void Start()
     {
@@ -28,9 +47,51 @@
 
     void Update()
     {
+        if (isTracking)
+        {
+            UpdateHoming();
+        }
+
         // direction is normalized here so retargeting can assign any vector; the distance covered
         // is currentSpeed units per second.
         transform.position += direction.normalized * currentSpeed * Time.deltaTime;
+    }
+
+    private void UpdateHoming()
+    {
+        if (!IsTrackable(currentTarget))
+        {
+            // The tracked enemy died, was disabled or was struck on the way; without a replacement
+            // the knife simply keeps its current heading.
+            ClearTarget();
+            if (retargetWhenTargetLost)
+            {
+                SetNextTarget(transform.position, false);
+            }
+            return;
+        }
+
+        if (homingTurnSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 toTarget = currentTarget.transform.position - transform.position;
+        toTarget.z = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3 heading = direction.normalized;
+        if (heading == Vector3.zero)
+        {
+            direction = toTarget.normalized;
+            return;
+        }
+
+        float maxTurnRadians = homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        direction = Vector3.RotateTowards(heading, toTarget.normalized, maxTurnRadians, 0f);
     }
 
     protected override void OnTriggerEnter2D(Collider2D col)
@@ -93,17 +154,9 @@
             if (ScoreManager.instance != null)
                 ScoreManager.instance.RecordDamage(weaponDisplayName, damage, icon, ownerPortrait);
             // The search is centred on the struck enemy, but the new heading is measured from the
-            // knife's own position.
-            Collider2D newTarget = FindNextTarget(col.transform.position);
-            if (newTarget != null)
-            {
-                direction = (newTarget.transform.position - transform.position).normalized;
-            }
-            else
-            {
-                // No targets in range - fly off in a random direction
-                direction = Random.insideUnitCircle.normalized;
-            }
+            // knife's own position; the knife then keeps steering toward the chosen enemy as it
+            // moves, and flies off in a random direction if there is none.
+            SetNextTarget(col.transform.position, true);
             
             ReducePierce();
         }
@@ -124,6 +177,40 @@
             currentPierce = 0; 
             ReducePierce();
         }
+    }
+
+    private void SetNextTarget(Vector3 searchCentre, bool scatterIfNone)
+    {
+        Collider2D newTarget = FindNextTarget(searchCentre);
+        if (newTarget != null)
+        {
+            currentTarget = newTarget;
+            isTracking = true;
+            direction = (newTarget.transform.position - transform.position).normalized;
+        }
+        else
+        {
+            ClearTarget();
+            if (scatterIfNone)
+            {
+                // No targets in range - fly off in a random direction
+                direction = Random.insideUnitCircle.normalized;
+            }
+        }
+    }
+
+    private bool IsTrackable(Collider2D target)
+    {
+        return target != null
+            && target.enabled
+            && target.gameObject.activeInHierarchy
+            && !hitEnemies.Contains(target);
+    }
+
+    private void ClearTarget()
+    {
+        currentTarget = null;
+        isTracking = false;
     }
 
     private Collider2D FindNextTarget(Vector3 currentPosition)
